Connecting moves between two parts of a dresser profile plunge back onto the contour at full rapid feed, right down to the contact position. Callers need a way to request a slower feed for the dive-in, either for all of it or only for the last stretch above the contour, so the tool does not meet the wheel at rapid. Callers that ask for nothing must get the same move as today.

At the moment Create returns three segments, and each is built with Constants2D.MaxFeed: the take-off, the transition at the safety height and the dive-in. That suits the first two, which leave the contour or travel clear of it. The dive-in is different, because it starts at SafetyPosition and ends at the tool-radius offset point, where the tool touches the contour. Nothing in the signature lets a caller say that this last part should be slower, so the contact always happens at rapid feed.

I add two optional arguments to Create, approachFeed and approachDistance. With approachFeed left null the dive-in stays one MaxFeed segment. A feed on its own applies to the whole dive-in, because approachDistance defaults to positive infinity. A feed with a finite distance splits the vertical line, so the rapid part stops that far above the contact point and only the rest runs slowly. I prefer this to simply slowing the whole dive-in, since a high safety position would then cost time on every connection. I also prefer it to constructor settings: the choice belongs to one connecting move, and Create already takes the tags for that move. Feed comes before distance because a distance without a feed means nothing, and in that case it is ignored.

Take a dive-in from (5, 20) to (5, 2.5). Today it comes back as one MaxFeed segment, and it still does when Create gets only its three present arguments. With a feed of 300 and a distance of 2, it becomes a MaxFeed segment from (5, 20) to (5, 4.5), then a segment from (5, 4.5) to (5, 2.5) at 300, so the list has four entries. With a feed of 300 and a distance of 30, the distance exceeds the 17.5 of travel, so the whole line runs at 300 as a single segment and no point ends up above the safety height. A distance equal to the travel takes the same path, which avoids a zero-length rapid piece. A distance of zero or less leaves the dive-in at MaxFeed.

The split happens only after the dive-in has been chosen, and both pieces lie on that same vertical line, so the path is the same and only the feed changes. The profile factory in the program generation project calls Create with an index and two tags, and it compiles as it stands and gets the same three segments. Because the method signature itself changes, assemblies that call it have to be rebuilt together with this one. Code that wants the split should not assume exactly three entries; whether anything downstream does so still has to be checked before the option is used there.

Tests should pin the three-argument call to three MaxFeed segments, and the split case to four segments with matching end and start points and the slow feed on the last one only. They should also cover a distance equal to or larger than the travel, a feed without a distance, and a zero distance. The comments that promise three segments all at MaxFeed would no longer hold, so I reword them too.

@@ -1,5 +1,5 @@
 /*
- * Builds a three-segment connecting move between two parts of a double dresser profile: a take-off
+ * Builds a three-stage connecting move between two parts of a double dresser profile: a take-off
  * line rising from one contour to the safety height, a straight transition at that height, and a
  * dive-in line dropping back onto a later contour. Create searches for entries where a tool-radius
  * offset point lies on the active TCP track and the vertical line crosses no profile contour
@@ -47,8 +47,11 @@
 
         /// <summary>
         /// index must be at least 1, because the take-off search starts at the entry before it.
-        /// </summary>
-        public List<DoubleDresserProfilingData> Create(int index, ProfilingTag primary, ProfilingTag secondary)
+        /// approachFeed replaces MaxFeed on the last approachDistance of the dive-in, or on all of
+        /// it when no distance is given; without approachFeed the whole move runs at MaxFeed.
+        /// </summary>
+        public List<DoubleDresserProfilingData> Create(int index, ProfilingTag primary, ProfilingTag secondary,
+            double? approachFeed = null, double approachDistance = double.PositiveInfinity)
         {
             this.ProfilingTag = primary;
 
@@ -96,14 +99,41 @@
             // Both lines end or start at SafetyPosition, so this joins them at the safety height.
             Line takeOffTransition = new Line(takeOff.EndPoint, diveIn.StartPoint);
 
-            // All three segments are tagged with the primary tag and carry MaxFeed with a NaN
-            // second value.
-            return new List<DoubleDresserProfilingData>
+            // All segments are tagged with the primary tag and carry a NaN second value. Take-off
+            // and transition always run at MaxFeed.
+            var segments = new List<DoubleDresserProfilingData>
             {
                 new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, takeOff) ,primary),
-                new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, takeOffTransition), primary),
-                new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, diveIn), primary)
+                new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, takeOffTransition), primary)
             };
+            segments.AddRange(this.CreateDiveInSegments(diveIn, primary, approachFeed, approachDistance));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Yields the dive-in as one segment, or as a MaxFeed part followed by an approach part when
+        /// approachDistance is shorter than the dive-in.
+        /// </summary>
+        private IEnumerable<DoubleDresserProfilingData> CreateDiveInSegments(Line diveIn, ProfilingTag tag, double? approachFeed, double approachDistance)
+        {
+            if (approachFeed == null || approachDistance <= 0d)
+            {
+                yield return new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, diveIn), tag);
+                yield break;
+            }
+
+            var approach = diveIn;
+            if (approachDistance < diveIn.StartPoint.Y - diveIn.EndPoint.Y)
+            {
+                var approachStart = new Point(diveIn.EndPoint.X, diveIn.EndPoint.Y + approachDistance, 0d);
+                var rapid = new Line(diveIn.StartPoint, approachStart);
+                approach = new Line(approachStart, diveIn.EndPoint);
+
+                yield return new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(Constants2D.MaxFeed, double.NaN, rapid), tag);
+            }
+
+            yield return new DoubleDresserProfilingData(PropertyCurveFactory.CreateContourCurve(approachFeed.Value, double.NaN, approach), tag);
         }
 
         private Line CreateDiveIn(IPointTangentNormal pointTangentNormal)
